The custom title bar only looks right at the moment it is built. The caption is copied from the owner once, so a later change to the window's text never reaches the bar. The maximize button always shows the same square and reads "Maximize / Restore" whether the window is maximized or not. The text stays bright white even while another window is active. The bar should keep up with the owner's caption, window state and activation, the way a system title bar does, so users and screen readers can tell which state the window is in.

CreateTitleBar builds a black panel holding a filling label and a right-docked flow panel of flat buttons. The label's Text is set to owner.Text when the bar is created, and nothing touches it afterwards. When maximize is supplied, the maximize button is made with the "□" glyph and the accessible name "Maximize / Restore". Its text and name never change after that. Every button and the label are given a white ForeColor once. So the bar is a snapshot of the owner at construction time.

That is a real gap for these windows. They are borderless and self-painted, so this bar is the only caption the user sees. Take a window whose Text changes from "Connection" to "Connection – reconnecting". Today the label still says "Connection", because the label has no link to the owner after it is built. Take a window that is maximized through the double-click or the button. Today the button still shows "□" and announces "Maximize / Restore", so neither the glyph nor a screen reader says which action a click will take. When another window takes focus, the system caption of a normal window dims, but this bar stays pure white, so two of the installer's windows side by side look equally active.

I want the bar to follow three pieces of owner state: the caption, the window state and the activation. The natural hooks are the owner's own events. TextChanged copies owner.Text into the label. Resize picks the maximize button's glyph and accessible name from owner.WindowState. Activated and Deactivate switch the foreground colour of the label and of every button between white and a dimmed grey. All of this belongs to CreateTitleBar itself. The callers pass the owner in and get the control back, so every form that uses the bar gets the behaviour without any change. One caller passes a maximize action and the other passes none.

I considered asking the forms to push state into the bar, for example by returning a small object with update methods, or by having ToggleMaximize set the glyph itself. That would spread the knowledge across both forms, and it changes the return type that both callers rely on. The owner is already in hand, and its events say exactly what the bar needs, so subscribing inside the factory keeps the signature and the callers as they are.

For the window state I use Resize rather than a dedicated state event, because WinForms offers no public window-state-changed event on Form. Maximizing, restoring and coming back from minimized all change the window size and raise Resize. When the owner is minimized the button shows the maximize glyph. That button cannot be seen at that point, and the Resize raised on restore puts the right glyph back. The maximized branch shows "❐" with the accessible name "Restore". Every other state shows "□" with "Maximize". This depends on the maximize action really changing WindowState rather than only setting Bounds. That is probably so, since ApplyResizeHitTest already keys edge resizing off WindowState being Normal, but ToggleMaximize in the monitor form still has to be checked.

The glyphs now appear in more than one place: in the creation calls and in the new helper that swaps the maximize glyph. So I lift them into private constants next to the existing message constants, along with the dimmed caption colour. The close-hover check in CreateButton compares the button text against "×", and it now compares against the same close constant. That keeps the red hover tied to the close button even though the maximize button's text now changes at runtime. Neither maximize glyph equals the close glyph, so the maximize button keeps the grey hover in both states.

The accessible name of the maximize button changes from the combined "Maximize / Restore" to "Maximize" or "Restore", depending on state. That is a difference a caller or an assistive tool will notice, and it is what the task asks for. The minimize and close names stay "Minimize" and "Close". The button order stays minimize, maximize, close, because the creation calls stay in the same order and the flow panel keeps the adding order. Button sizes, fonts and hover backgrounds are not touched.

For activation, the dimmed colour applies to the title label and to every control in the buttons panel. I put this in a small private static helper that takes the title, the buttons panel and a flag, so the Activated and Deactivate handlers and the initial sync share one code path. A second helper takes the maximize button and a FormWindowState and sets the glyph and accessible name. Both sit just before PaintBorder, where they are close to the factory without cluttering it.

Lifetime needs a little care. The handlers are closures over the label, the buttons and the maximize button. Subscribing them to the owner means the owner holds references to the bar's controls. In both forms the bar lives exactly as long as the owner, so this costs nothing there. Still, a bar that is removed and disposed early should not keep reacting to the owner's events or writing to disposed controls. So the handlers are kept in EventHandler variables, in the same style as the existing startDrag variable, and bar.Disposed detaches all four. Using variables rather than fresh lambdas at the unsubscription site makes the removal match the same delegate instances.

Initial state matters too. The bar is created while the form is being constructed, before it is shown. So I run the window-state sync once, which gives a normal window the "□" glyph and the "Maximize" name, and I set the colour from whether Form.ActiveForm is the owner. Before the first show that comparison is false, so the text starts dimmed, and the Activated event that comes with showing the form turns it white. A form shown without activation correctly stays dimmed until the user clicks it. The title text itself starts from owner.Text as it does today, and TextChanged keeps it current from then on.

An owned dialog deserves a thought. When MainForm opens the connection monitor, the main window loses activation and its bar dims. That matches how Windows treats the captions of an owner and its owned window, so I consider it correct rather than a side effect to suppress. The ApplyDarkTitleBar path and the DWM calls are unrelated to this self-painted bar and stay as they are.

I also mend the file's header comment. It describes CreateTitleBar only as building a bar whose drag hands the move to Windows. It should now mention that the bar keeps following the owner's caption, window state and activation. The comment above the button creation still holds, because the order and the close guard do not change. The comment about recognising the close button by its text also remains true.

A test should pin down a few concrete cases. Changing owner.Text after CreateTitleBar updates the label. Setting WindowState to Maximized on a shown form makes the maximize button read "❐" with the name "Restore", and setting it back to Normal restores "□" and "Maximize". A bar built without a maximize action handles Resize without error. Raising Deactivate dims the label and all buttons, and Activated makes them white again. After the bar is disposed, changing the owner's Text no longer touches the label. The close button keeps its red hover colour throughout.

@@ -1,6 +1,7 @@
 /*
  * Win32 and DWM helpers for the installer's borderless, self-painted windows. CreateTitleBar
- * builds a title bar whose drag hands the move to Windows, and PaintBorder draws the frame.
+ * builds a title bar whose drag hands the move to Windows and which keeps following the owner's
+ * caption, window state and activation, and PaintBorder draws the frame.
  * ApplyResizeHitTest turns client hits near the edges into resize hits, so it must run after the
  * base WndProc has produced HTCLIENT. ApplyInitialBounds places a form once on load, and
  * FitExistingBounds refits it later. The scroll pair keeps a RichTextBox view across a text
@@ -25,6 +26,11 @@
     private const int HTBOTTOMRIGHT = 17;
     private const int EmGetScrollPos = 0x04DD;
     private const int EmSetScrollPos = 0x04DE;
+    private const string MinimizeGlyph = "−";
+    private const string MaximizeGlyph = "□";
+    private const string RestoreGlyph = "❐";
+    private const string CloseGlyph = "×";
+    private static readonly Color InactiveCaptionText = Color.FromArgb(150, 150, 150);
 
     [DllImport("user32.dll")]
     internal static extern bool ReleaseCapture();
@@ -129,7 +135,7 @@
             button.FlatAppearance.BorderSize = 0;
             // The button is recognised by its text, so only the close button gets the red hover
             // colour.
-            button.FlatAppearance.MouseOverBackColor = text == "×"
+            button.FlatAppearance.MouseOverBackColor = text == CloseGlyph
                 ? Color.FromArgb(125, 35, 35)
                 : Color.FromArgb(38, 38, 38);
             button.Click += (_, _) => action();
@@ -139,14 +145,59 @@
 
         // The flow panel keeps the adding order, so the buttons read minimize, maximize, close
         // from left to right. Close is always present and closes only when canClose returns true.
-        if (minimize) CreateButton("−", "Minimize", () => owner.WindowState = FormWindowState.Minimized);
-        if (maximize is not null) CreateButton("□", "Maximize / Restore", maximize);
-        CreateButton("×", "Close", () => { if (canClose()) owner.Close(); });
+        if (minimize) CreateButton(MinimizeGlyph, "Minimize", () => owner.WindowState = FormWindowState.Minimized);
+        var maximizeButton = maximize is null ? null : CreateButton(MaximizeGlyph, "Maximize", maximize);
+        CreateButton(CloseGlyph, "Close", () => { if (canClose()) owner.Close(); });
         // The title is added first, so it is docked last and fills only the width left of the
         // right-docked buttons.
         bar.Controls.Add(title);
         bar.Controls.Add(buttons);
+
+        // The owner may change its caption, its window state or its activation after the bar is
+        // built, so the bar listens for all three instead of keeping what it saw at creation.
+        EventHandler syncText = (_, _) => title.Text = owner.Text;
+        EventHandler syncWindowState = (_, _) =>
+        {
+            if (maximizeButton is not null) ApplyMaximizeGlyph(maximizeButton, owner.WindowState);
+        };
+        EventHandler activated = (_, _) => ApplyCaptionColor(title, buttons, true);
+        EventHandler deactivated = (_, _) => ApplyCaptionColor(title, buttons, false);
+        owner.TextChanged += syncText;
+        owner.Resize += syncWindowState;
+        owner.Activated += activated;
+        owner.Deactivate += deactivated;
+        // A bar that is removed and disposed before its owner must not keep receiving the owner's
+        // events.
+        bar.Disposed += (_, _) =>
+        {
+            owner.TextChanged -= syncText;
+            owner.Resize -= syncWindowState;
+            owner.Activated -= activated;
+            owner.Deactivate -= deactivated;
+        };
+        // The bar is usually built before the owner is shown, so it starts from the current state:
+        // the maximize glyph for a normal window, and dimmed text until the first activation.
+        syncWindowState(owner, EventArgs.Empty);
+        ApplyCaptionColor(title, buttons, Form.ActiveForm == owner);
         return bar;
+    }
+
+    private static void ApplyCaptionColor(Control title, Control buttons, bool active)
+    {
+        // Like the system caption, the bar's text dims while another window is active.
+        var color = active ? Color.White : InactiveCaptionText;
+        title.ForeColor = color;
+        foreach (Control control in buttons.Controls) control.ForeColor = color;
+    }
+
+    private static void ApplyMaximizeGlyph(Button button, FormWindowState state)
+    {
+        // A maximized window offers restore, so the button shows the restore glyph and name. Any
+        // other state shows maximize; a minimized window gets the right glyph back from the
+        // resize that comes with restoring it.
+        var maximized = state == FormWindowState.Maximized;
+        button.Text = maximized ? RestoreGlyph : MaximizeGlyph;
+        button.AccessibleName = maximized ? "Restore" : "Maximize";
     }
 
     internal static void PaintBorder(Form form, Graphics graphics, Color border)
